Each scene's background music is fixed inside the base scene manager. The track is picked by a private switch on the scene id, and scenes such as Party get no music at all. A scene manager that derives from the base has no way to give its scene a different track, or any track, short of copying the base class's music handling. We want derived scene managers to be able to choose the looping track for their scene. Every scene that does not choose one should keep exactly the music it plays today, including silence.

Right now PlayBgMusic is private. Start calls it once, and it is also the listener for gameData.playGameMusicSignal, which OnRegister attaches. It always stops SoundLayer.Music first. Then it switches on curSceneId and calls soundManager.PlaySound with a one-element list, SoundLayer.Music and looping set to true. The switch sends PhotoStudio, Feed, Clinic, Bath, Bedroom and Dress to "activities_music". Map and CoverPage get "map_music", Park gets "activities_music" and Race gets "race_music". Any id without a case, which the comment gives as Party, only gets the stop.

The mapping from scene to track is the only part that differs between scenes, and it is sealed inside a private method. A derived manager cannot override PlayBgMusic, and it cannot hook the signal itself without also fighting the base listener. That listener would still stop the layer and play the base's choice every time the signal fires. So the need is a single override point that answers "which track for this scene". The stop-then-play sequence, the layer and the looping flag stay in the base, where every scene shares them.

I plan to add a protected virtual method, GetBgMusicTrack, that takes a GameSceneID and returns the track name, or null for silence. The default body carries the current switch unchanged, with a default branch that returns null. PlayBgMusic keeps its opening StopSoundLayer call. It then asks GetBgMusicTrack(curSceneId) for a track, returns early if the result is null or empty, and otherwise plays it with the same arguments as today. Because the method returns only a string, the base still owns how music is played. A subclass cannot accidentally skip the stop or play a non-looping track on the music layer.

I considered making PlayBgMusic itself protected virtual. That would let subclasses replace the whole routine, but then each override would have to remember the stop call and the PlaySound argument list. The comment in PlayBgMusic leans on "tracks never overlap", and that guarantee should not depend on every subclass getting it right. A serialized field holding the track name is another option. It would only be useful if it were set on every scene object, and it would not let a subclass pick a track from its own state. A virtual method covers both cases.

The method takes the scene id as a parameter instead of reading curSceneId directly. That keeps the default mapping a plain function of the id, and an override can still compare against specific ids. PlayBgMusic passes curSceneId, so the id used for music is still the one captured in Start, as the comment there says. Since the method is called again each time playGameMusicSignal fires, an override can return different tracks over the life of the scene. The base re-stops the layer before each play, so those changes never stack.

Take two examples. For a scene manager whose curSceneId is Race, the current code stops the music layer and plays "race_music" in a loop. With the new lines, GetBgMusicTrack(Race) falls to the Race case and returns "race_music", and PlayBgMusic plays exactly that with the same layer and loop flag. For Party, the current code stops the layer and plays nothing. The new default hits the default branch and returns null, and PlayBgMusic returns right after the stop, which gives the same silence. If a derived Party manager overrides the method to return a track name, that track now loops on the music layer. Before, there was no way to get that result.

Edge cases are few. A null and an empty string are both treated as "no music". That way an override that clears a name does not call PlaySound with an empty entry, and the result matches the silent default. The virtual call happens from Start, and through the signal only after OnRegister, so the subclass is fully constructed in both cases. Unity components never run their constructor logic through Start, so there is no issue with calling a virtual method too early. Scene managers for Bathroom, Bedroom, Clinic, Feed, Park, PhotoStudio and Race derive from this base. Between them they override OnRegister, OnUnRegister and PlayEnd, and Race calls EnterNextScene, but probably none of them declares a member with the new name, so nothing they do today changes meaning.

Beyond the new method and the reshaped PlayBgMusic, the only other thing to touch is the file's header comment. It says Start "starts that scene's looping background music". That is still true, but it should now say that the track can be chosen by a subclass. The comment inside PlayBgMusic about ids without a case must move along with the switch. It should now describe a null or empty result leading to silence, with Party still given as the example under the default mapping. The Park case stays separate from the activities group even though it shares the track, so the mapping reads the same as it does today.

A test should pin the default mapping for every listed id to the same track name as before, and Party, or any unlisted id, to null. Using the harness that already builds a scene object with GameSceneManagerBase, it should check that starting a scene with no override stops the music layer and plays the expected track with looping on. A second case with a small derived class that overrides the method should check that its returned track is what reaches PlaySound. It should also check that returning null or an empty string leads to a stop and no play call.

Nothing else in the class needs to move. Analytics, the lollipop popup and the lock watcher do not read the music choice. The music listener is still attached in OnRegister and detached in OnUnRegister under the same private method name.

@@ -1,6 +1,7 @@
 /*
- * Base view for a game scene. On start it caches the scene id from GameData and starts that
- * scene's looping background music. Once the main controller reports that the scene transition has
+ * Base view for a game scene. On start it caches the scene id from GameData and starts the looping
+ * background music chosen for that scene, which a subclass may choose by overriding the track
+ * lookup. Once the main controller reports that the scene transition has
  * finished, it records scene entry and duration analytics through the plugin manager, split by
  * whether the scene is locked. For a locked scene it then polls every frame until the scene
  * unlocks and changes the duration record. PlayEnd closes the duration record and detaches the end
@@ -101,11 +102,26 @@
 
     private void PlayBgMusic()
     {
-        // The music layer is stopped first so tracks never overlap. Any scene id without a case
-        // below, such as Party, is left with no music.
+        // The music layer is stopped first so tracks never overlap. A scene whose track resolves
+        // to null or empty is left with no music.
         soundManager.StopSoundLayer(SoundLayer.Music);
 
-        switch (curSceneId)
+        // The track is asked for on every call, so an override may change it during the scene.
+        string musicTrack = GetBgMusicTrack(curSceneId);
+        if (string.IsNullOrEmpty(musicTrack))
+            return;
+
+        soundManager.PlaySound(new List<string>() { musicTrack }, SoundLayer.Music, true);
+    }
+
+    /// <summary>
+    /// Returns the looping music track for the given scene, or null for no music. Subclasses
+    /// override this to give their scene its own track; stopping and playing stay in the base.
+    /// </summary>
+    protected virtual string GetBgMusicTrack(GameSceneID pSceneId)
+    {
+        // Any scene id without a case below, such as Party, gets no music by default.
+        switch (pSceneId)
         {
             case GameSceneID.PhotoStudio:
             case GameSceneID.Feed:
@@ -114,25 +130,25 @@
             case GameSceneID.Bedroom:
             case GameSceneID.Dress:
                 {
-                    soundManager.PlaySound(new List<string>() { "activities_music" }, SoundLayer.Music, true);
-                }
-                break;
+                    return "activities_music";
+                }
             case GameSceneID.Map:
             case GameSceneID.CoverPage:
                 {
-                    soundManager.PlaySound(new List<string>() { "map_music" }, SoundLayer.Music, true);
-                }
-                break;
+                    return "map_music";
+                }
             case GameSceneID.Park:
                 {
-                    soundManager.PlaySound(new List<string>() { "activities_music" }, SoundLayer.Music, true);
-                }
-                break;
+                    return "activities_music";
+                }
             case GameSceneID.Race:
                 {
-                    soundManager.PlaySound(new List<string>() { "race_music" }, SoundLayer.Music, true);
-                }
-                break;
+                    return "race_music";
+                }
+            default:
+                {
+                    return null;
+                }
         }
     }
 
